Stopping a running transfer from the transmit window is unreliable. Clicking the window's close box while files are moving does nothing at all: the transfer carries on and the user gets no response. After Cancel, the "Cancelling" status can be replaced by the next progress report, so the request looks lost. A Cancel that lands just after the transfer has finished still marks it as cancelled. Closing the window should stop the transfer and then let the window go, "Cancelling" should stay up while the transfer winds down, and a finished transfer should count as finished.

The closing handler looks at one thing, whether the worker is busy, and if it is, it sets e.Cancel to true and does nothing more. That protects the files in flight, but it also throws the user's wish away. Someone who clicks the close box sees a window that ignores them, with no status change and no stop request. The only way out is to find the Cancel button, wait for the transfer to end, and close again if the window is still there.

The Cancel button does the real work: it sets Cancelled, calls CancelAsync on the worker and puts "Cancelling" in the status. The stop is cooperative, so the transfer goes on for a while after the click and progress reports keep arriving. Each one with a TransmitProgress in its user state goes to the presenter's ProgressChanged. Status is settable by the presenter through the view, so that call probably writes a new status text and wipes "Cancelling" out.

The third weakness is a matter of timing. IsBusy stays true after DoWork returns, until the completion event is handled on the window thread. A click handled in that gap passes the busy check, sets Cancelled to true, and completion then calls CompleteProcess(Cancelled) with true. The work was all done, yet the presenter is told it was cancelled. The gap is short, but reports queued ahead of the completion stretch it, and the end of a long transfer is a natural moment to reach for the button.

These three belong together because letting the close box request a stop makes the last one worse. If closing simply ran the same code as Cancel, every close in that gap would also turn a finished transfer into a cancelled one. So I want a single place that asks for the stop, used by both the button and the closing handler, and that place has to know whether the transfer is already over.

For that I add a flag, _transferFinished, set at the end of DoWork once TransmitThatThing has returned. RequestCancel returns early when it is set and otherwise does what the button does now. The flag is written on the worker thread and read on the window thread, so it is volatile. If TransmitThatThing throws, the flag stays false, which is right, since nothing ran to its end. A cancelled run also returns normally and sets it, but by then Cancelled is already true and nothing resets it.

I considered setting e.Cancel in DoWork and relying on the worker's own cancelled state. That does not suit this window: reading Result from the completion arguments throws when the run is marked cancelled, and the completion handler shows a message to the user before it calls the presenter. The Cancelled property is also what CompleteProcess receives today, so keeping it as the one source of truth disturbs less.

For the close itself, the window must still not disappear while files are moving. I keep e.Cancel = true whenever the worker is busy, remember in _closeRequested that a close is owed, and ask for the stop. When the completion handler has called CompleteProcess, it calls Close if the close is still owed. Letting the close through at once would leave the worker reporting to a window that is gone, and the presenter completing against it.

CompleteProcess may well close the window by itself; that code has to be checked, but I do not want to depend on the answer. The closing handler therefore clears _closeRequested whenever it runs with the worker idle. If the presenter closes the window first, the handler runs, the flag drops and no second Close follows. If the presenter leaves the window open, the flag is still set and the window closes then.

One route into the closing handler is not a wish to leave. If the Cancel button carries a dialog result and the window is shown modally, a click on it also raises the closing event, with CloseReason.None. Today that is vetoed and the window stays until the transfer ends. I keep it so: a None reason is refused without marking a close as owed. The close box, a call to Close and a system shutdown all come with a proper reason and count as requests to go.

A shutdown in mid-transfer is still refused on the first attempt, as it is now, but it starts the stop and the window leaves when the worker is done. I could let that one case through immediately, but it would cut off a file halfway. Stopping at the point where the transfer itself yields is the safer reading of the rule that the window stays open while files are moving.

For the status, I reassert "Cancelling" straight after the presenter has handled a report, when Cancelled is true. Skipping the presenter call after a cancel would be simpler, but the presenter probably also keeps the counts there, and files that finish while the transfer winds down should still be counted. Both writes happen within one handler on the window thread, so the user should not see the other text in between. The wording moves into a constant because two places now need it to match.

Take a click on the close box in the middle of a transfer. Under the present lines IsBusy is true, e.Cancel becomes true, Cancelled stays false, and CompleteProcess later gets false. Under the new lines e.Cancel is still true, but _closeRequested and Cancelled become true and the status reads "Cancelling". CompleteProcess then gets true and the window closes. Now take a Cancel click handled after DoWork has returned but before completion. Today Cancelled goes from false to true and CompleteProcess gets true. With the change the button sees _transferFinished and calls Close, the closing handler marks the close as owed, RequestCancel leaves Cancelled at false, and CompleteProcess gets false before the window goes.

The window and its members keep their names and signatures, so the wizard that creates a TransmitFiles and hands it to its presenter's TransmitFiles method needs no change. What it can notice is that Cancelled is now true after the user closes the window during a transfer, and that a late Cancel no longer sets it. A small race remains: a click in the very instant the worker returns may still register as a cancel. Closing that would need a lock around the whole decision, and a request made that close to the end is ambiguous anyway.

A test with a presenter stand-in whose transfer blocks on a signal should pin down four things. Closing while it blocks keeps the window open, sets Cancelled and shows "Cancelling". A progress report after that leaves the status at "Cancelling" even if the stand-in writes its own text. Releasing the signal passes true to CompleteProcess and closes the window exactly once, whether or not the stand-in closes it too. And a Cancel click between the return of the transfer and its completion passes false and still closes the window.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Sends the unsent packages to Bowling HQ and receives the files waiting there, on a
     /// background worker, with the counts left to send and to receive and one progress bar over
-    /// both. The caller fills in the packages and files before showing it.
+    /// both. The caller fills in the packages and files before showing it. Closing the window
+    /// while files are moving asks the transfer to stop, and the window goes once it has.
     /// </summary>
     public partial class TransmitFiles : BaseForm, ITransmitFilesView
     {
@@ -23,6 +24,19 @@
 
         private int _filesSentCount;
         private int _filesDownloadedCount;
+
+        private const string CancellingStatus = "Cancelling";
+
+        /// <summary>
+        /// Set on the worker when the transfer has returned. The worker still counts as busy
+        /// until its completion is handled on the window thread.
+        /// </summary>
+        private volatile bool _transferFinished;
+
+        /// <summary>
+        /// Set when the window was asked to close during the transfer and has yet to do so.
+        /// </summary>
+        private bool _closeRequested;
 
         public TransmitFiles()
         {
@@ -108,6 +122,9 @@
         void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             e.Result = _presenter.TransmitThatThing();
+
+            // From here on a request to cancel comes too late to stop anything.
+            _transferFinished = true;
         }
 
         void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -118,6 +135,13 @@
             if (transmitProgress != null)
             {
                 _presenter.ProgressChanged(transmitProgress.TransmitStatus);
+
+                // Reports keep coming while the transfer winds down. The presenter still sees
+                // them, but the window goes on saying that it is cancelling.
+                if (Cancelled)
+                {
+                    Status = CancellingStatus;
+                }
             }
         }
 
@@ -141,31 +165,66 @@
             }
 
             _presenter.CompleteProcess(Cancelled);
+
+            // Still set only if the presenter has not closed the window itself.
+            if (_closeRequested)
+            {
+                Close();
+            }
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             // Once the transfer has ended the button only closes the window.
-            if (!_backgroundWorker.IsBusy)
+            if (!_backgroundWorker.IsBusy || _transferFinished)
             {
                 Close();
+                return;
+            }
+
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Asks the running transfer to stop. A transfer that has already finished is left
+        /// alone, so that it is not completed as a cancelled one.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (_transferFinished)
+            {
                 return;
             }
 
             Cancelled = true;
             _backgroundWorker.CancelAsync();
-            Status = "Cancelling";
-        }
-
-        /// <summary>
-        /// The window stays open while files are moving; Cancel asks the transfer to stop.
+            Status = CancellingStatus;
+        }
+
+        /// <summary>
+        /// The window stays open while files are moving. Closing it then asks the transfer to
+        /// stop, as Cancel does, and the window closes when the transfer has ended.
         /// </summary>
         private void TransmitFiles_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (_backgroundWorker.IsBusy)
-            {
-                e.Cancel = true;
-            }
+            if (!_backgroundWorker.IsBusy)
+            {
+                // This close goes through, so none is owed any more.
+                _closeRequested = false;
+                return;
+            }
+
+            e.Cancel = true;
+
+            // A button's dialog result arrives here without a reason. The button has done its
+            // own work by then, and the window is not being asked to go away.
+            if (e.CloseReason == CloseReason.None)
+            {
+                return;
+            }
+
+            _closeRequested = true;
+            RequestCancel();
         }
     }
 }
